The options test only checks that Music, SFX and Tips stay off after a restart. Nothing checks that turning them back on from the main menu's options is also saved. A bug that only saves switches turned off would still pass. The test should cover both directions.

Today the pause test turns Music, SFX and Tips off from the pause popup. It then opens a second Play on the same data folder. That Play must start without "[audio] play menuMusic", and its Options screen must show all three as "[toggle off]". That proves the off state is written and read back. The opposite case is never tested. A switch turned back on, and from the menu's Options screen rather than the pause popup, is never checked against a fresh start. A save path that only records a switch when it goes off, or one that only runs from the pause popup, would slip through. The test's name promises that options last across restarts, so both values belong in it.

The simplest way to extend it is to reuse what the test already does. Inside the second Play, the Options screen is already open. I click the three toggles again there, then send "key cancel", which probably closes the options the same way it closes the pause popup. Then I open a third Play on `play.DataPath`, nested inside the second, just as the second is nested inside the first. A separate test could set up the off state on its own, but it would repeat this whole setup. Continuing from where the state is already off is shorter and shows the round trip directly.

The third Play should show the mirror image of the second. Its startup output should contain "[audio] play menuMusic", since music is on again. Its Options screen should list Music, SFX and Tips as "[toggle on]", which is probably how the screen dump writes a toggle that is on, given the "[toggle off]" form. If toggling from the menu did not save, the third Play would still print "[toggle off]" and the test would fail there.

Take the second Play's Options screen, which shows "Music (0.0, 0.0, 0.0) [toggle off]". Today the test ends there. With the new steps, after three clicks and a cancel, a new start is expected to show "Music (0.0, 0.0, 0.0) [toggle on]" and to play the menu music. The file's header comment says option tests open "a second Play". I reword it, because the test now opens further Plays and checks both directions.

@@ -3,8 +3,8 @@
  * the text screen dump from Show and the game state. The tests cover mode locks, saving and
  * continuing, unit prices and the population cap, building sites, unit movement and hiring, pause
  * and options, camera views, the tutorial sequence and game over. Each test owns a Play with a
- * fresh temporary data folder, and option tests open a second Play on the same folder to see what
- * was written to disk.
+ * fresh temporary data folder, and option tests open further Plays on the same folder to see what
+ * was written to disk, both after switches are turned off and after they are turned back on.
  */
 using System.Linq;
 using NodeCanvas.Framework;
@@ -216,6 +216,19 @@
                 Assert.Contains("Music (0.0, 0.0, 0.0) [toggle off]", screen);
                 Assert.Contains("SFX (0.0, 0.0, 0.0) [toggle off]", screen);
                 Assert.Contains("Tips (0.0, 0.0, 0.0) [toggle off]", screen);
+
+                // Turning the switches back on from the menu's options must be written too, so a
+                // third Play on the same folder starts with music and shows all three on.
+                again.Run("click Music", "click SFX", "click Tips", "key cancel");
+                using (var third = new Play(play.DataPath))
+                {
+                    Assert.Contains("[audio] play menuMusic", third.Output());
+                    third.Run("click Options");
+                    screen = third.Host.Show();
+                    Assert.Contains("Music (0.0, 0.0, 0.0) [toggle on]", screen);
+                    Assert.Contains("SFX (0.0, 0.0, 0.0) [toggle on]", screen);
+                    Assert.Contains("Tips (0.0, 0.0, 0.0) [toggle on]", screen);
+                }
             }
         }
     }
